When an AggregateException reaches the local Sentry event writer, the JSON dump records only its first inner exception, through the single inner-exception chain. Every other failure it wraps, such as the remaining faults of a Task.WhenAll or a parallel loop, is missing from the local copy. On internal builds that local copy is the only record. The dump should keep every wrapped exception in the aggregate's order, with a sensible limit so a huge aggregate cannot bloat the file. The one-line log summary should also say how many exceptions the aggregate wraps.

Today `ExtractException` builds a dictionary from the exception's type, message, stack trace, source and HResult. It then recurses through `exception.InnerException` under the key "InnerException". The comment above that recursion already admits the gap: an AggregateException only contributes its first inner exception through this property. `Process` then serialises the event data to a JSON file under the log directory. For internal builds it returns null, so that file is the only trace of the event. An aggregate thrown after several tasks failed is therefore written out as if only one of them had failed.

The fix belongs in the exception extraction itself, because this file's job is turning an event into that local record. I keep the existing "InnerException" key exactly as it is. Anything that reads these files, or compares them with dumps written before, still finds the same chain in the same place. The aggregate's full set goes under a new key, "InnerExceptions", as a list of dictionaries. Each entry is built by the same recursive `ExtractException`, so a wrapped exception keeps its own inner chain. A nested aggregate in turn gets its own list. For an aggregate, the first inner exception appears both under "InnerException" and as the first list entry. I accept that small redundancy in exchange for not moving an existing key.

Another option is to call `Flatten()` on the aggregate and record one flat list. That loses the nesting, which is exactly what the recursive dictionaries preserve elsewhere, and it would treat aggregates differently from every other chain. I prefer plain recursion over `InnerExceptions`.

A large parallel loop can wrap thousands of failures, and every entry carries a full stack trace. So I cap the list with a private constant, `MaxRecordedInnerExceptions`, set to 32. Past the cap, only the number left out is written, under "OmittedInnerExceptions". The key appears only when something really was omitted, so a normal dump does not gain a zero-valued field. The cap applies per aggregate. A nested aggregate inside a recorded entry gets its own cap, which is acceptable because deep nesting of large aggregates is rare. I read the collection by index up to `System.Math.Min(count, MaxRecordedInnerExceptions)`. `InnerExceptions` is a read-only collection with an indexer, and this avoids pulling in LINQ. The file already writes `System.`-qualified names instead of adding usings, so `System.AggregateException` and `System.Math` follow that style and no import is needed.

An aggregate with no inner exceptions at all is possible with the parameterless constructor. In that case `InnerException` is null and the count is zero. I only add the list when the count is above zero. The dictionary for such an aggregate therefore stays exactly as it is today, rather than gaining an empty array.

The summary line that `Process` sends to `Tracer.Error` is built from the exception's type and message. For an aggregate, that message is only an umbrella over its contents. I append the number of wrapped exceptions to the summary, for example " (2 inner exceptions)", and use the singular wording when there is one. I again skip this when the count is zero. Non-aggregate exceptions and message-only events keep their summary text unchanged, and the file name is built only from time, kind, level, process and event id. The file name is therefore untouched, and so is the decision at the end of `Process` about dropping the event on internal builds.

Take an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today the dictionary holds the aggregate's fields plus "InnerException" describing only the InvalidOperationException, and the log line ends with the aggregate's message and the event id. After the change, the dictionary additionally holds "InnerExceptions" with two entries, InvalidOperationException then TimeoutException. The log line reads "...: <aggregate message> (2 inner exceptions) [<id>]". Now take an aggregate of 40 exceptions. Today the dump shows one of them. Afterwards it holds 32 entries under "InnerExceptions" and "OmittedInnerExceptions" with the value 8. A plain ArgumentException with no inner exception produces the same dictionary and the same log line as before.

The header comment of the file and the comment above the recursion both describe the old one-inner-exception behaviour, so I update both. Otherwise the recursion comment would read as if aggregates still lose their siblings. `JsonHelpers.SerializeAnyObjectToFile` already serialises arbitrary dictionaries. A list of dictionaries and an integer are probably handled the same way, which is worth confirming with the first dump.

A test should feed `ExtractException` an aggregate of two distinct exceptions and check the order and types in "InnerExceptions". It should also check that "InnerException" still names the first one. A second case should exceed the cap and check both the list length and the omitted count. A third should use an empty aggregate and a non-aggregate exception and assert that neither dictionary gains the new keys. A nested aggregate should show its own list inside the outer entry.

@@ -2,6 +2,7 @@
  * Handles each Sentry event before it is sent. It logs a one-line summary, writes the event's data
  * as a JSON file under the log directory, and then decides whether the event goes on to Sentry.
  * ExtractException turns an exception and its chain of inner exceptions into nested dictionaries.
+ * For an AggregateException every wrapped exception is recorded as well, up to a fixed limit.
  */
 namespace Zalbevan.Service
 {
@@ -14,6 +15,10 @@
 
     public partial class SentryErrorMonitoringEventWriter : ISentryEventProcessor
     {
+        // Upper bound on the exceptions recorded per AggregateException, so that an aggregate from
+        // a large parallel loop cannot blow up the size of the local event file.
+        private const int MaxRecordedInnerExceptions = 32;
+
         public SentryEvent Process(SentryEvent sentryEvent)
         {
             // A failure while logging or writing the file is caught here, so the event still
@@ -30,6 +35,15 @@
                 var message = sentryEvent.Exception is not null
                                   ? $"{sentryEvent.Exception.GetType().FullName}: {sentryEvent.Exception.Message}"
                                   : sentryEvent.Message?.Formatted ?? sentryEvent.Message?.Message ?? "";
+
+                // An aggregate's own message only summarises what it wraps, so the summary also
+                // says how many exceptions it holds.
+                if (sentryEvent.Exception is System.AggregateException aggregateException &&
+                    aggregateException.InnerExceptions.Count > 0)
+                {
+                    var innerCount = aggregateException.InnerExceptions.Count;
+                    message += $" ({innerCount} {(innerCount == 1 ? "inner exception" : "inner exceptions")})";
+                }
 
                 var level = sentryEvent.Level;
 
@@ -75,13 +89,40 @@
             };
 
             // The recursion goes one level per inner exception. An AggregateException contributes
-            // only its first inner exception through this property.
+            // only its first inner exception through this property; the full set follows below.
             if (exception.InnerException is not null)
             {
                 result["InnerException"] = ExtractException(exception.InnerException);
             }
 
+            // Every exception an aggregate wraps is kept under its own key, in the aggregate's
+            // order, so the siblings of the first inner exception are not lost.
+            if (exception is System.AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                AddInnerExceptions(result, aggregate);
+            }
+
             return result;
+        }
+
+        private static void AddInnerExceptions(Dictionary<string, object> result, System.AggregateException aggregate)
+        {
+            var count = aggregate.InnerExceptions.Count;
+            var recorded = System.Math.Min(count, MaxRecordedInnerExceptions);
+            var innerExceptions = new List<Dictionary<string, object>>(recorded);
+
+            for (var index = 0; index < recorded; index++)
+            {
+                innerExceptions.Add(ExtractException(aggregate.InnerExceptions[index]));
+            }
+
+            result["InnerExceptions"] = innerExceptions;
+
+            // Past the limit only the number of exceptions left out is written.
+            if (count > recorded)
+            {
+                result["OmittedInnerExceptions"] = count - recorded;
+            }
         }
     }
 }
